When a motion preset's configuration or picture is bad, the diagnostics don't say enough to find it. An undecodable picture is logged as a bare exception with no preset named. An incomplete configuration is reported without saying what is missing. A configuration that cannot be read surfaces as whatever the reader threw, with no guarantee of naming the file.

Each of these should identify the preset and, for configurations, the file and the specific cause. Unreadable configurations should raise the same exception type as incomplete ones, with the original error kept inside. Icons that fail to decode must still yield null.

Three failures matter here, and each loses information that the object already holds. The `Icon` getter catches a decode failure and passes the caught exception straight to `Logging.Current.Error`. The loader calls `GetSettings()` with nothing around it, so a read or parse error leaves exactly as it was thrown. And when `settings?.Geometry` or `settings.Output` is null, one fixed sentence gives the path and the word incomplete, although the condition has just merged three different causes: no settings at all, no `Geometry`, or no `Output`.

The path alone is also a weak pointer to the preset. I know the presets provider assigns `ConfigFile` from a parent when a preset has a `ParentPreset`, so several presets can probably share one configuration file. A message giving only that path then leaves open which preset was being checked. The description should therefore carry `PresetName`, `SourceFile` and, when there is one, the parent. `PresetName` has an internal setter and may still be blank, so I fall back to brand and name in that case. One small private method builds this text, so the picture entry and both configuration errors identify a preset in the same way.

For the unreadable case I could log inside the loader and rethrow. I decide against it: according to the header comment, `TryEnsureCompatibilityInfo` hands the exception to its caller, and the provider already takes that error in a variable and probably reports it. Logging here as well would give two entries for one fault. Putting the context in the exception serves that path and also the queries that let it propagate. `InvalidDataException` is what this method already throws for a bad configuration, so I use it for the read failure too, with the original as inner exception and its message repeated in the outer text for anyone who prints only `Message`.

That does change something for callers: code that catches, say, a `FileNotFoundException` from one of the compatibility queries would no longer match. I think that is unlikely, but it should be checked before merging. To keep the effect narrow I wrap the call inside the loader and leave `GetSettings()` alone, so anyone calling it directly gets the same exceptions as before. The header comment currently speaks only of missing sections, so it has to mention the unreadable case as well.

Take `ConfigFile` as `presets/rig-a/config.json`, `PresetName` as `rig-a`, `SourceFile` as `presets/rig-a/preset.json`, no parent, and settings that have a `Geometry` but a null `Output`. Today the message is "Motion preset configuration 'presets/rig-a/config.json' is incomplete." With the change it becomes "Motion preset configuration 'presets/rig-a/config.json' is incomplete for preset 'rig-a' (source file 'presets/rig-a/preset.json'): Output is missing." If the settings come back null, the ending is "it holds no settings." instead, which points at the content of the file rather than at one section.

For the picture, suppose the same preset has a `CustomPicture` of 12 bytes that do not form an image. Today the log receives only the decoder's exception. Now it receives an exception reading "Could not decode the 12 byte picture of preset 'rig-a' (source file 'presets/rig-a/preset.json')." with the decoder's exception inside. The size is cheap to add and quickly tells a truncated file from an unsupported one. I keep handing `Error` an exception, the form it already accepts here, and the getter still falls through to null.

The set of accepted configurations must not move. The new check returns null only when settings, `Geometry` and `Output` are all present, which is the exact complement of the present condition, and a null `SecondaryGeometry` is still not treated as missing. A null `ConfigFile` probably makes the read throw; the message then shows an empty pair of quotes for the path, but still names the preset, which is the useful part. Both throws happen before the assignments at the end of the loader, so a failed load still leaves the cache unfilled.

Tests should pin the four incomplete variants by their endings: no settings, `Geometry` only, `Output` only, and both missing. A malformed JSON file should give an `InvalidDataException` whose `InnerException` is the parser's own error and whose text contains the path and preset name. One case with a parent and one with a blank `PresetName` cover the description, and an undecodable picture should still return null from `Icon`.

@@ -2,8 +2,9 @@
  * Describes a motion hardware preset loaded from JSON, with runtime-only data excluded from
  * serialization. The compatibility queries go through a lazy loader that reads the
  * MotionOutputSettings JSON at ConfigFile and caches the output axes and geometry flags. Once
- * filled, the cache is never refreshed. A config missing its geometry or output section makes the
- * loader throw; TryEnsureCompatibilityInfo returns false with that exception, while the other
+ * filled, the cache is never refreshed. A config that cannot be read, or lacks its geometry or
+ * output section, makes the loader throw an InvalidDataException naming preset, file and cause;
+ * TryEnsureCompatibilityInfo returns false with that exception, while the other
  * queries let it propagate.
  */
 using System;
@@ -45,7 +46,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Logging.Current.Error(ex);
+                        // The decoder only sees bytes, so the entry has to say whose picture failed.
+                        Logging.Current.Error(new InvalidDataException(
+                            "Could not decode the " + CustomPicture.Length + " byte picture of " + DescribePreset() + ".", ex));
                     }
                 }
                 return null;
@@ -125,12 +128,25 @@
                 return;
             }
 
-            var settings = GetSettings();
+            Simhub.Plugins.Motion.Settings.MotionOutputSettings settings;
+            try
+            {
+                settings = GetSettings();
+            }
+            catch (Exception ex)
+            {
+                // Read and parse errors do not reliably name the file, and never the preset.
+                throw new InvalidDataException("Motion preset configuration '" + ConfigFile + "' could not be read for "
+                    + DescribePreset() + ": " + ex.Message, ex);
+            }
+
             // Geometry and Output are required; a null SecondaryGeometry is allowed and AddAxes
             // simply skips it.
-            if (settings?.Geometry == null || settings.Output == null)
-            {
-                throw new InvalidDataException("Motion preset configuration '" + ConfigFile + "' is incomplete.");
+            var missing = DescribeMissingSections(settings);
+            if (missing != null)
+            {
+                throw new InvalidDataException("Motion preset configuration '" + ConfigFile + "' is incomplete for "
+                    + DescribePreset() + ": " + missing + ".");
             }
 
             // Keyed by target and role, so a role on both geometries appears twice, while repeats
@@ -153,6 +169,35 @@
             canUsePrimaryGeometryAsSecondary = primaryCanActAsSecondary;
         }
 
+        /// <summary>
+        /// Identifies this preset in log entries and exception messages; brand and name stand in
+        /// while PresetName is blank.
+        /// </summary>
+        private string DescribePreset()
+        {
+            var label = string.IsNullOrWhiteSpace(PresetName) ? (Brand + " " + Name).Trim() : PresetName;
+            var parent = string.IsNullOrWhiteSpace(ParentPreset) ? "" : ", parent preset '" + ParentPreset + "'";
+            return "preset '" + label + "' (source file '" + SourceFile + "'" + parent + ")";
+        }
+
+        /// <summary>
+        /// Says which required sections are absent, or returns null when the settings are complete.
+        /// </summary>
+        private static string DescribeMissingSections(Simhub.Plugins.Motion.Settings.MotionOutputSettings settings)
+        {
+            if (settings == null)
+            {
+                return "it holds no settings";
+            }
+
+            if (settings.Geometry == null)
+            {
+                return settings.Output == null ? "Geometry and Output are missing" : "Geometry is missing";
+            }
+
+            return settings.Output == null ? "Output is missing" : null;
+        }
+
         private static void AddAxes(SimHub.Plugins.Motion.Geometry.ICompositeGeometry geometry,
             SimHub.Plugins.Motion.Models.MotionTarget target,
             System.Collections.Generic.HashSet<(SimHub.Plugins.Motion.Models.MotionTarget Target, SimHub.Plugins.Motion.Outputs.ActuatorOrdering.ActuatorRole Axis)> axes)
